On touch screens the lists stop dead the moment the finger lifts, so getting through a long list takes many short drags. A flick should let the list glide on from the finger's speed, slow down smoothly and stop at either end of the content. A slow release, or a finger that rests before lifting, should leave the list where it is. Any new press should end the glide, and so should restoring a saved position or closing the list. The glide should feel alike on every screen size and frame rate, also while game time is paused.

At present followDrag moves scrollPosition.y only while the press is held and dragging is true. The moment the press is no longer held, control falls into the last branch, which does nothing but set dragging to false. The speed the finger had is never recorded, so a quick flick and a careful placement end the same way: the list stands exactly where the last held frame put it. In a list several frames tall, every bit of travel has to be paid for with finger movement.

What I need is a scroll speed that is measured during the drag, carried over the release and then spent gradually. All of that belongs beside the drag code, because that is where the finger's travel is already known. The subclasses keep calling DrawScrollThumb as they do now. Its comment says it follows the drag once a frame, so a glide step there gets the same rhythm without any change in the views.

The simplest measure would be the travel of the last held frame divided by its duration. I don't trust a single frame: touch positions arrive unevenly, and one frame with no movement right before the lift would cancel a real flick. So I keep a running average with a time constant of 0.05 seconds, weighting each frame by its duration. That makes it independent of frame rate, and it also settles the resting finger, since held frames without travel pull the average towards zero quickly.

For the slowing down I use exponential decay with a time constant of 0.4 seconds. Multiplying the speed by a fixed factor each frame would be shorter, but the glide would then be shorter on a fast device than on a slow one. Instead, each step moves the list by the exact distance that the decaying speed covers in the elapsed time, so 30 and 60 frames a second follow the same curve.

The speed is in pixels a second, but the thresholds have to scale with the screen. I express them in list frame heights a second, multiplied by listSize.y: at most 8 for the glide, at least 0.25 at release for a glide to start at all, and below 0.03 a running glide ends. The release threshold matters for taps, because a finger that slips slightly while touching a row should not send the list off.

Take a frame 800 pixels tall, a scrollMax of 2000 and a list at 100. The finger moves up 20 pixels in each of ten held frames at 60 frames a second. The list arrives at 300, both with the present lines and with the new ones. On release the present code leaves it at 300 for good. With the new code the averaged speed is about 1157 pixels a second, since the average has taken in roughly 96 percent of the true 1200. The first glide frame moves the list by about 19 pixels, close to the 20 of the drag, so there is no visible jolt. It comes to rest around 753 after roughly a second and a half.

Now let the same finger rest for 0.2 seconds before it lifts. The average falls by a factor of e to the fourth, to about 21 pixels a second. The release threshold for this frame is 200, so the speed is dropped and the list stays at 300, just as it does today. That is the case I most want to protect, because people who place a list carefully must not see it drift away.

The ends need care. The present code already clamps to between 0 and the larger of 0 and scrollMax, in the drag as well as in RestoreSavedScrollPosition, and the glide needs the same limit, so I give that upper bound one name and use it in all three. When a step reaches or passes an end, the position is clamped and the speed is cleared. In the example with scrollMax at 500, the list stops at 500. If the content fits the frame, the limit is 0 and any glide ends on its first step. I compare the target with the bounds rather than checking whether clamping altered it, because exact float comparison of a computed value with a stored one can be unreliable on some runtimes.

Time comes from Time.realtimeSinceStartup, not Time.deltaTime. These lists probably also open over a paused game, and with a time scale of zero deltaTime would be zero, so a glide would never move. Real time has its own trap: if a list is closed in mid-glide and opened again later, the elapsed time is huge and the list would jump. So a gap of more than 0.25 seconds between two calls clears the speed. The first call ever also falls under that rule in practice, and there is no speed to lose then anyway. A hitch of that length ends a glide too, which I accept.

A press clears the speed whether it lands inside the frame or not. Inside, it is the usual way to catch a moving list. Outside, the player has turned to something else, and a list that still moves would only distract. Restoring a saved position clears it as well, because the restored place is meant to be where the list stands.

That last point rests on callers running RestoreSavedScrollPosition only when a restore is pending; a view that ran it every frame would kill each glide at once. The method resets savedScroll, so it is probably guarded by that flag, but the About, gear inventory and gear store views, which all call it, still have to be checked. Similarly, code that sets scrollPosition directly during a glide would see the list carry on from the new value.

When there is no speed, the glide step returns before touching scrollPosition. So a list that nobody has flicked behaves as it does now, including one whose position lies outside the limits for some reason: today the release branch doesn't correct that, and I don't want idle frames to start doing so.

A test should pin down the flick that travels on after release, the rested finger that leaves the position unchanged, the stop at 0 and at scrollMax, and a press that halts the list in mid-glide. Running the same flick at 30 and 60 frames a second should give nearly the same resting place. Closing a list in mid-glide and opening it a second later should show it where it was last drawn. The constants are a matter of feel and will probably need a try on a real device.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Base of the scrolling lists drawn by the main GUI. The window is inset by listMargin to the
 /// list frame (listSize); rows are rowSize tall and the subclass sets numRows, rList and
-/// scrollMax. On touch screens a finger or mouse drag inside the frame scrolls scrollPosition
-/// (handled in DrawScrollThumb); on desktop a scrollbar does.
+/// scrollMax. On touch screens a finger or mouse drag inside the frame scrolls scrollPosition, and
+/// a flick lets the list glide on until it slows down or meets an end (both handled in
+/// DrawScrollThumb); on desktop a scrollbar does.
 /// </summary>
 public abstract class GUITouchScrollView
 {
@@ -28,6 +29,18 @@
 
 	private bool dragging;
 	private Vector2 lastDragPos;
+
+	// Glide after a flick. Speeds are in list frame heights a second, so that it feels alike on
+	// every screen size; times are in seconds.
+	private const float MaxGlideSpeed = 8f;
+	private const float MinFlickSpeed = 0.25f;	// a slower release starts no glide
+	private const float MinGlideSpeed = 0.03f;	// a slower glide ends
+	private const float GlideTime = 0.4f;	// time constant of the slowing down
+	private const float SpeedSampleTime = 0.05f;	// time constant of the finger speed average
+	private const float MaxGlideGap = 0.25f;	// a list not drawn for longer was closed
+
+	private float scrollVelocity;	// pixels a second, positive towards the end of the list
+	private float lastFollowTime;
 
 	/// <summary>
 	/// Sets up the geometry only; subclasses fill their data themselves (updateData is not called
@@ -60,12 +73,18 @@
 	public void RestoreSavedScrollPosition()
 	{
 		savedScroll = false;
-		scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, Mathf.Max(0f, scrollMax));
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, ScrollEnd);
+		scrollVelocity = 0f;
+	}
+
+	private float ScrollEnd
+	{
+		get { return Mathf.Max(0f, scrollMax); }
 	}
 
 	/// <summary>
-	/// Follows the drag (once a frame) and draws the thumb at the right of the list frame, its
-	/// length the visible share of the content.
+	/// Follows the drag, or the glide after it, once a frame and draws the thumb at the right of
+	/// the list frame, its length the visible share of the content.
 	/// </summary>
 	public void DrawScrollThumb()
 	{
@@ -85,7 +104,8 @@
 
 	/// <summary>
 	/// A press that starts inside the frame drags the list with the finger (first touch, else the
-	/// mouse); the position stays within 0..scrollMax.
+	/// mouse), and a quick release lets it glide on; any press ends the glide. The position stays
+	/// within 0..scrollMax.
 	/// </summary>
 	private void followDrag()
 	{
@@ -107,18 +127,69 @@
 		// Input is bottom-up, the GUI top-down.
 		pos.y = Screen.height - pos.y;
 
+		// Real time, so that the glide also runs while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastFollowTime;
+		lastFollowTime = now;
+		if (elapsed > MaxGlideGap)
+		{
+			scrollVelocity = 0f;
+		}
+
 		if (pressed)
 		{
 			dragging = ScrollFrame.Contains(pos);
+			scrollVelocity = 0f;
 		}
 		else if (held && dragging)
 		{
-			scrollPosition.y = Mathf.Clamp(scrollPosition.y + (lastDragPos.y - pos.y), 0f, Mathf.Max(0f, scrollMax));
+			float travel = lastDragPos.y - pos.y;
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y + travel, 0f, ScrollEnd);
+			trackVelocity(travel, elapsed);
 		}
 		else
 		{
+			if (dragging && Mathf.Abs(scrollVelocity) < listSize.y * MinFlickSpeed)
+			{
+				scrollVelocity = 0f;
+			}
 			dragging = false;
+			glide(elapsed);
 		}
 		lastDragPos = pos;
 	}
+
+	/// <summary>
+	/// Averages the finger's speed over the last moments, so that no single frame decides a flick
+	/// and a finger that rests before it lifts starts no glide.
+	/// </summary>
+	private void trackVelocity(float travel, float elapsed)
+	{
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+		float weight = 1f - Mathf.Exp(-elapsed / SpeedSampleTime);
+		float limit = listSize.y * MaxGlideSpeed;
+		scrollVelocity = Mathf.Clamp(Mathf.Lerp(scrollVelocity, travel / elapsed, weight), -limit, limit);
+	}
+
+	/// <summary>
+	/// Moves the list by what the decaying speed covers in the elapsed time, at any frame rate.
+	/// </summary>
+	private void glide(float elapsed)
+	{
+		if (scrollVelocity == 0f)
+		{
+			return;
+		}
+		float decay = Mathf.Exp(-elapsed / GlideTime);
+		float target = scrollPosition.y + scrollVelocity * GlideTime * (1f - decay);
+		scrollPosition.y = Mathf.Clamp(target, 0f, ScrollEnd);
+		scrollVelocity *= decay;
+		if (target <= 0f || target >= ScrollEnd || Mathf.Abs(scrollVelocity) < listSize.y * MinGlideSpeed)
+		{
+			scrollVelocity = 0f;
+		}
+	}
 }
